When the milk screen comes up empty or its bars look wrong, nothing tells us why. A missing response, a response without milk data and a report with no shifts all look alike, and the sums behind the bars are never reported. In debug builds, loading the report should leave a readable trace of what arrived and what it added up to. What users see must not change.

GetData folds two different failures into one. `data?.Data` yields null both when there is no response at all and when a response arrives with nothing in it, and in either case the list stays empty, the totals stay zero and nothing is written anywhere. The Android view only asks whether MilkData is set and MilkItems has entries, so by the time someone notices a blank screen the distinction is gone. It still exists right after the fields are reset, where `data` is in scope, so that is where I want to report it.

A third case sits next to those two: milk data whose records list is null. The foreach then throws, and because the view picks the call up through ContinueWith, the failure probably surfaces as a faulted task with little context. I write a line naming the cause just before the loop runs into it. I do not guard the loop, since that would turn a failure into an empty screen and change behaviour, which is not what is wanted here.

The other blind spot is the arithmetic. The two sums are built up shift by shift, and one odd value distorts them for every page that relies on them. Writing each shift's name, start and raw contributions as it is added lets a reader trace a strange total to its shift. After the page count is known, one line gives the record count, whether a summary came along and the number of pages, and another gives both sums. If there are records but either sum is zero, I say so explicitly, because a zero scale is the likeliest reason for bars that look broken.

Take a response whose data is null. Today it gives an empty list and silence; with the new lines it gives the same empty list plus a message that the response carried no milk data. Now take two shifts with totals 120.5 and 80, weekly averages of 0 and no summary. Today the sums become 200.5 and 0 with two pages, and nobody is told. Afterwards the results are identical, but the trace shows both shifts, "2 records, summary missing, 2 pages", the two sums and the zero-sum warning. A report with an empty records list and no summary reads as 0 records and 0 pages, and the warning stays quiet because there is nothing to scale.

I use Debug.WriteLine from System.Diagnostics rather than bringing in a logging service, as it needs only one import and its calls, including the string formatting, are dropped when DEBUG is not defined. The price is that release builds stay silent, which I accept for herd figures. The messages only read values, so a test should pin that MilkItems and both totals are the same as before for a null response, null data and a normal report, and that a null records list still throws. The message wording does not deserve a test.

@@ -11,6 +11,7 @@
 using GALSAZA.Core.ViewModels.Fragments.Milk;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace GALSAZA.Core.ViewModels.Fragments
@@ -35,17 +36,41 @@
 			MilkItems = new List<BaseMilkItemViewModel>();
 			TotleAllShift = 0;
 			TotleAllWeeklyAvg = 0;
+
+			// The view shows the same empty screen for the first two cases, so tell them apart here.
+			if (data == null)
+			{
+				Debug.WriteLine("MilkViewModel.GetData: no response, no pages are built");
+			}
+			else if (MilkData == null)
+			{
+				Debug.WriteLine("MilkViewModel.GetData: the response carries no milk data, no pages are built");
+			}
+			else if (MilkData.records == null)
+			{
+				Debug.WriteLine("MilkViewModel.GetData: the milk data has no records list, building the pages will fail");
+			}
+
 			if (MilkData != null)
 			{
 				foreach (var item in MilkData.records)
 				{
 					TotleAllShift += item.shiftTotalMilk;
 					TotleAllWeeklyAvg += item.shiftTotalMilkWeeklyAverage;
+					Debug.WriteLine($"MilkViewModel.GetData: shift '{item.shiftName}' starting {item.startTime:yyyy-MM-dd HH:mm}, total {item.shiftTotalMilk}, weekly average {item.shiftTotalMilkWeeklyAverage}");
 				}
 				// Example: three records with a summary give four pages, the summary at 0 and the
 				// records at 1 to 3; without a summary there are three pages, numbered 0 to 2.
 				int totalPages = MilkData.Summary == null ? (MilkData.records.Count) : (MilkData.records.Count + 1);
 				int currentPage = 0;
+
+				Debug.WriteLine($"MilkViewModel.GetData: {MilkData.records.Count} records, summary {(MilkData.Summary == null ? "missing" : "present")}, {totalPages} pages");
+				Debug.WriteLine($"MilkViewModel.GetData: sum of shift totals {TotleAllShift}, sum of weekly averages {TotleAllWeeklyAvg}");
+				// Every record page is scaled against these two sums, so a zero here spoils its bars.
+				if (MilkData.records.Count > 0 && (TotleAllShift == 0 || TotleAllWeeklyAvg == 0))
+				{
+					Debug.WriteLine("MilkViewModel.GetData: warning, the record bars are scaled against a zero sum");
+				}
 
 				if (MilkData.Summary != null)
 				{
